SearchWordUpdater spells out the same things several times. The full workspace lookup appears once for the search word combo and once for each dictionary button, and the rule that both buttons follow the search text is written as two mirrored branches, each with its own null checks. Anyone changing a lookup or the enabling rule has to keep every copy in step by hand. Please remove this repetition so that each lookup, and the rule itself, is stated once. Behaviour must stay as it is: the same widget ids, the same caching, and missing buttons still skipped.

The class holds three cached widgets, one combo and two buttons, and fills each from the same long chain through HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find, with the second argument true and a cast by as. Only the id and the target type differ between the three. After the button lookups, the code compares the length of searchWordCombo.EditingText with zero and goes into one of two branches. Those branches are identical except for the boolean they assign, and each repeats the null check for both buttons.

None of this is wrong today, but it is fragile. The rule is really one sentence: both buttons are enabled exactly when there is search text. Written as four guarded assignments, it can drift, for instance if someone adjusts a button in the empty branch and forgets the other. The lookups have the same trouble, since the path to the workspace manager is stated three times and a change to it has to be made three times.

I want one small generic method that takes an id and returns the found widget as the requested type, and one that sets the enabled state on a button if there is one. The first keeps the as cast, so a widget that is missing or of another type still comes back as null. I constrain its type parameter only to reference types, because that is all the cast needs and I would rather not assume more about how Combo and Button relate to Widget. It stays an instance method, as the code it replaces runs in an instance context. The second method touches nothing but its arguments, so it can be static.

The branches then collapse into a single boolean, the length being greater than zero, which is the exact opposite of the present test for less than or equal to zero. Folding lookup and enabling into one method with a ref field is tempting, but it would mix finding a widget with applying the rule, and the combo needs only the lookup. Keeping the two apart lets all three lookups share one path. The null-coalescing operator does for the buttons what the explicit null checks do now: a cached button is kept, and Find is called only while the field is null.

The fully qualified type names are part of the same repetition, and generic calls would make them longer still. A bare Button would be ambiguous, because System.Windows.Controls is imported beside the Talretec widgets namespace and has a Button of its own. I therefore give the two widget types aliases with distinct names, which avoids that clash and leaves the existing imports alone.

Take the text "cat" with both buttons present. Today the length is 3, the test for less than or equal to zero fails, and the else branch sets both buttons to true; with the single boolean, 3 is greater than zero and both get true. With empty text the length is 0, the first branch sets both to false, and the new comparison also gives false for both. If only the internet button is missing, its field stays null, the search button still follows the text, and the lookup is tried again the next time this code runs, as it is now.

The order of work also holds: the search button is looked up first, then the internet button, then the text is read, and the buttons are set in that same order. A null EditingText would fail on Length before and after alike, and I leave that as it is. The fields and both new methods are private, so callers have nothing to adapt. A test should pin down the enabled state of both buttons for empty and non-empty text, the case where one button cannot be found, and that a button already found is not looked up again.

@@ -9,19 +9,21 @@
 using Talretec.Controls.Widgets;
 using System;
 using System.Windows.Controls;
+using WidgetButton = Talretec.Controls.Widgets.Button;
+using WidgetCombo = Talretec.Controls.Widgets.Combo;
 
 namespace Hcl.Updater.DicSearch
 {
     class SearchWordUpdater : HclUpdater
     {
-        private Talretec.Controls.Widgets.Combo searchWordCombo;
-        private Talretec.Controls.Widgets.Button searchDicButton;
-        private Talretec.Controls.Widgets.Button internetDicButton;
+        private WidgetCombo searchWordCombo;
+        private WidgetButton searchDicButton;
+        private WidgetButton internetDicButton;
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (searchWordCombo is null)
             {
-                searchWordCombo = HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_COMBO_SearchWord", true) as Talretec.Controls.Widgets.Combo;
+                searchWordCombo = FindInWorkspace<WidgetCombo>("IDC_COMBO_SearchWord");
                 // A failed lookup leaves the field null, so the next update tries to find the
                 // combo and subscribe again.
                 if (!(searchWordCombo is null))
@@ -37,26 +39,20 @@
                 return;
             }
 
-            if (searchDicButton is null)
-            {
-                searchDicButton = HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_BUTTON_SearchDic", true) as Talretec.Controls.Widgets.Button;
-            }
+            searchDicButton = searchDicButton ?? FindInWorkspace<WidgetButton>("IDC_BUTTON_SearchDic");
+            internetDicButton = internetDicButton ?? FindInWorkspace<WidgetButton>("IDC_BUTTON_InternetDic");
 
-            if (internetDicButton is null)
-            {
-                internetDicButton = HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_BUTTON_InternetDic", true) as Talretec.Controls.Widgets.Button;
-            }
-
-            if (searchWordCombo.EditingText.Length <= 0)
-            {
-                if (!(searchDicButton is null)) searchDicButton.IsEnabled = false;
-                if (!(internetDicButton is null)) internetDicButton.IsEnabled = false;
-            }
-            else
-            {
-                if (!(searchDicButton is null)) searchDicButton.IsEnabled = true;
-                if (!(internetDicButton is null)) internetDicButton.IsEnabled = true;
-            }
+            bool hasSearchWord = searchWordCombo.EditingText.Length > 0;
+            SetButtonEnabled(searchDicButton, hasSearchWord);
+            SetButtonEnabled(internetDicButton, hasSearchWord);
+        }
+        private T FindInWorkspace<T>(string id) where T : class
+        {
+            return HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find(id, true) as T;
+        }
+        private static void SetButtonEnabled(WidgetButton button, bool enabled)
+        {
+            if (!(button is null)) button.IsEnabled = enabled;
         }
     }
 }
